The form page gives no diagnostics when its display misbehaves. Size changes are dropped silently while the media view is showing, and if handling one fails, nothing records which size was involved. The status overlay can disappear because of a tap or a three-second timer, possibly a timer from an earlier showing, and nothing tells these apart. Please have the page write diagnostic output that shows which sizes are handled, ignored or fail, and for each showing of the overlay, when it appears and what hides it. Sizing, overlay timing and error propagation must stay as they are.

Two parts of this page make decisions that leave no trace. `OnSizeAllocated` either passes a new size to the view model, finds it equal to `ViewSize`, or skips everything because `IsShowingMediaView` is true. The overlay methods start timers whose effects land seconds later. When the page ends up with a stale layout or the overlay vanishes early, the code offers nothing to reconstruct what happened.

The sizing method is `async void`, so when `OnDisplaySizeChangedAsync` throws after the await, no caller can observe the exception or tie it to a size. I want the size and the full exception recorded, and then the same exception rethrown with a bare `throw`. Swallowing it would be a behaviour change dressed up as logging. The try block covers only the view model call, since that is the operation the message describes; a failure in the base call keeps its present path.

Take a view whose `ViewSize` is 360 by 640 and which is allocated 640 by 360. Today that awaits the view model and says nothing; with the change the old and new sizes are written first. If the media view is showing, today the allocation simply disappears, and afterwards there is a message that 640x360 is ignored while the media view is showing. An allocation equal to `ViewSize` stays silent on purpose: layout passes probably repeat the same size often, and those lines would bury the useful ones.

The overlay needs more than a message saying it was hidden. `ShowStatus` starts a three-second timer every time and never cancels the previous one, while `HideStatus` only checks whether `BackgroundFrame` is visible. Suppose the frame starts hidden and the status is shown at 0 seconds and again at 2 seconds. The first timer fires at 3 seconds and hides the second showing after one second, and the second timer fires at 5 seconds, finds the frame hidden and returns. A plain message would not reveal that the wrong timer did it.

So I give each showing a number, captured by its timer, and have `HideStatus` take a description of what triggered it. In that example the output says that the hide by the timer of status 1 starts while the latest status is 2, and later that the hide by the timer of status 2 is skipped. The half-second callback needs its own message as well: with a tap at 1 second and a new showing at 1.3 seconds, the tap's callback makes the frame invisible at about 1.5 seconds, and the output then names the tap next to status 2. I leave that overlap itself alone, because changing when the overlay hides is a separate decision from making it visible in diagnostics.

For the output I use `Trace` from the standard library with the class name as the category, so the lines can be filtered. `Debug` would also work, but it drops out of builds without the DEBUG symbol, and these timing problems are likely to matter there too. `Trace` calls depend on the TRACE symbol in the same way, so it still has to be checked that the project defines it and that a listener is attached on each platform.

The counter is a plain integer without a lock. `ShowStatus` changes a visual element, so it probably always runs on the main thread, and the timer callbacks touch the same frame. `HideStatus` is private and its two callers both move to the new parameter, while `StatusTapped` keeps its signature for its event hookup. Navigation opens `FormView` by its type, which is unaffected because nothing public changes.

A test with a trace listener should pin down the ignored size, the failing size followed by the same exception, and the two overlapping showings. It should also confirm that the frame still hides at the same moments as today, since the messages must only describe the behaviour. The messages carry sizes, counters, triggers and exception details, and I deliberately put no form content in them.

@@ -5,6 +5,7 @@
  * later, and a tap hides it sooner. Dispose unhooks Saved and then disposes the view model.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using SyroVia.Data.Models;
 using SyroVia.ViewModels;
@@ -16,9 +17,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FormView : ViewBase, IInteractiveView, IDisposable
     {
+        private const string TraceCategory = nameof(FormView);
+
         private readonly FormViewModel _viewmodel;
         private readonly object _lock = new object();
         private bool _disposed;
+        // Numbers each showing of the status, so that trace lines can tell overlapping ones apart.
+        private int _statusNumber;
 
         public FormView()
         {
@@ -34,15 +39,33 @@
 
         protected override async void OnSizeAllocated(double width, double height)
         {
-            // While the media view is showing, size changes are ignored entirely, including the
-            // base call.
+            // While the media view is showing, size changes are only traced and otherwise ignored,
+            // including the base call.
             if (!_viewmodel.IsShowingMediaView)
             {
                 base.OnSizeAllocated(width, height);
 
                 var size = new Size(width, height);
                 if (_viewmodel.ViewSize != size)
-                    await _viewmodel.OnDisplaySizeChangedAsync(size);
+                {
+                    Trace.WriteLine($"Size changes from {_viewmodel.ViewSize} to {size}.", TraceCategory);
+
+                    try
+                    {
+                        await _viewmodel.OnDisplaySizeChangedAsync(size);
+                    }
+                    catch (Exception ex)
+                    {
+                        // No caller can observe a failure of an async void method, so the size is
+                        // recorded here before the exception escapes.
+                        Trace.WriteLine($"Size change to {size} failed: {ex}", TraceCategory);
+                        throw;
+                    }
+                }
+            }
+            else
+            {
+                Trace.WriteLine($"Size {width}x{height} is ignored while the media view is showing.", TraceCategory);
             }
         }
 
@@ -74,6 +97,9 @@
 
         private void ShowStatus()
         {
+            var number = ++_statusNumber;
+            Trace.WriteLine($"Status {number} shows, frame already visible: {BackgroundFrame.IsVisible}.", TraceCategory);
+
             BackgroundFrame.IsVisible = true;
 
             BackgroundFrame.FadeTo(1, 250);
@@ -81,7 +107,7 @@
             Device.StartTimer(TimeSpan.FromSeconds(3),
                               () =>
                               {
-                                  HideStatus();
+                                  HideStatus($"timer of status {number}");
                                   // Returning false stops the timer, so it fires only once.
                                   return false;
                               });
@@ -89,14 +115,21 @@
 
         private void StatusTapped(object sender, EventArgs e)
         {
-            HideStatus();
+            HideStatus("tap");
         }
 
-        private void HideStatus()
+        private void HideStatus(string trigger)
         {
             // This returns early when the frame is already hidden, as happens when a tap precedes
             // the timer.
-            if (!BackgroundFrame.IsVisible) return;
+            if (!BackgroundFrame.IsVisible)
+            {
+                Trace.WriteLine($"Hide by {trigger} is skipped, the frame is already hidden.", TraceCategory);
+                return;
+            }
+
+            // A timer with a lower number than the latest status is cutting a newer showing short.
+            Trace.WriteLine($"Hide by {trigger} starts, latest status is {_statusNumber}.", TraceCategory);
 
             BackgroundFrame.FadeTo(0, 500);
 
@@ -106,6 +139,7 @@
                               () =>
                               {
                                   BackgroundFrame.IsVisible = false;
+                                  Trace.WriteLine($"Frame is hidden after {trigger}, latest status is {_statusNumber}.", TraceCategory);
                                   return false;
                               });
         }
